The menu test host only understands saved progress given as whole-number prefs or chapter star strings. A value such as "0.5" or a language code crashes with a bare parse error. So does a token without "=", which fails on an index out of range. A star digit like 7 is stored silently. Tests need float and string prefs too, an error that names the bad token, and a way to seed saved progress without reopening the menu. The same token syntax should keep working.

Today Open splits the prefs string on spaces, splits each token on '=' and handles two shapes. A six-character key starting with "star" is read as a chapter number plus one digit per stage, each passed to xStage.setStageStar. Every other key goes to PlayerPrefs.SetInt through int.Parse of the value. Nothing else is accepted. "vol=0.5" and "lang=ja" both end in a FormatException from int.Parse. "stage" with no '=' ends in an IndexOutOfRangeException from kv[1]. Neither message says which token was wrong. A star string such as "star01=39" quietly gives stage 2 nine stars, although a stage button only has star1..star3 parts. The parsing also lives inside Open, so a test that wants to adjust saved progress between two menu visits has to copy it.

I want the parsing to be its own public method, SetPrefs, with the same token syntax. Open calls it where the loop stands today, so its order is unchanged: after the statics are reset and before mode_main.nCurrentPlayedStageIndex is set and "Main" loads. Open's doc comment then points at SetPrefs for the format, and SetPrefs gets the full description. I considered adding a separate float or string prefix syntax. Deciding by the value itself is simpler and keeps every current token meaning the same thing. A value that int.TryParse accepts still goes to SetInt. A value containing a point that parses as a float goes to SetFloat. Anything else goes to SetString. Both parses use CultureInfo.InvariantCulture so a test machine's locale cannot turn "0.5" into five or a string. That needs System.Globalization imported.

The validation throws an ArgumentException that carries the token. This covers a token that does not split into exactly one key and one value, or that has an empty side. It covers a star key whose chapter is not digits, where I use NumberStyles.None so signs and spaces are refused. It covers a star digit outside '0'..'3'. Tokens before the bad one are already applied when it throws. That matches how the current loop behaves and does not matter for a test that is failing anyway. "a=1=2" used to read as a=1 and now throws. That is a stricter reading of a malformed token, not a loss for any sensible caller.

Some examples. "starCC=320" with CC as 01 gives, as before, setStageStar(1, 1, 3), setStageStar(1, 2, 2) and setStageStar(1, 3, 0). "stage=3" still gives SetInt("stage", 3), which is what a host that later reads PlayerPrefs.GetInt("stage") relies on. "vol=0.5" used to throw FormatException and now gives SetFloat("vol", 0.5f). "lang=ja" gives SetString. "stage" alone used to give an index error and now gives "pref token is not key=value: stage". "star01=39" used to store nine stars and now throws naming the token.

Keys of other lengths that start with "star" still take the int path, exactly as today. Negative ints like "x=-1" still reach SetInt because NumberStyles.Integer allows a leading sign. A whole number that overflows int has no point, so it becomes a string rather than an exception. That is acceptable for a test helper. The Linq import stays, although the class no longer relies on it once the loop leaves Open.

Tests should pin these down. Existing int and star tokens must behave unchanged through Open. Float and string values must land in PlayerPrefs with the right type. Each malformed shape must throw an ArgumentException whose message contains the token. Calling SetPrefs alone, without Open, must set the prefs without loading a scene.

@@ -1,12 +1,43 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 // Opens the menu ("Main", built by example/MainScene.cs) on given saved progress, and reads what it shows.
 public static class MenuHost
 {
-	/// <summary>Fresh engine, menu statics as after a launch, prefs from "key=value" tokens
-	/// ("starCC=320" gives chapter CC's stages 1.. those stars), then "Main" loaded (after stage "played") and 2 s run.</summary>
+	/// <summary>Saved progress from "key=value" tokens: "starCC=320" gives chapter CC's stages 1.. those stars (0..3 each),
+	/// a whole number is set as an int, a number with a point as a float, anything else as a string.
+	/// A token that does not read so throws, naming it.</summary>
+	public static void SetPrefs(string prefs)
+	{
+		foreach (string token in prefs.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+		{
+			string[] kv = token.Split('=');
+			if (kv.Length != 2 || kv[0].Length == 0 || kv[1].Length == 0)
+				throw new ArgumentException("pref token is not key=value: " + token);
+			int n;
+			float f;
+			if (kv[0].Length == 6 && kv[0].StartsWith("star"))
+			{
+				int chapter;
+				if (!int.TryParse(kv[0].Substring(4), NumberStyles.None, CultureInfo.InvariantCulture, out chapter))
+					throw new ArgumentException("star token needs a two-digit chapter: " + token);
+				for (int i = 0; i < kv[1].Length; i++)
+				{
+					if (kv[1][i] < '0' || kv[1][i] > '3')
+						throw new ArgumentException("star token needs stars 0..3: " + token);
+					xStage.setStageStar(chapter, i + 1, kv[1][i] - '0');
+				}
+			}
+			else if (int.TryParse(kv[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out n)) PlayerPrefs.SetInt(kv[0], n);
+			else if (kv[1].IndexOf('.') >= 0 && float.TryParse(kv[1], NumberStyles.Float, CultureInfo.InvariantCulture, out f)) PlayerPrefs.SetFloat(kv[0], f);
+			else PlayerPrefs.SetString(kv[0], kv[1]);
+		}
+	}
+
+	/// <summary>Fresh engine, menu statics as after a launch, prefs as SetPrefs reads them,
+	/// then "Main" loaded (after stage "played") and 2 s run.</summary>
 	public static void Open(string prefs, int played = -1)
 	{
 		Scenes.Setup("en_US");
@@ -19,10 +50,7 @@
 		unlock_main.counter = complete_main.counter = easy_main.counter = shop_main.counter = comment_main.counter = soon_main.counter = 0;
 		mode_select_main.state = mode_select_State._wait;
 		config_main.bEffect = true;
-		foreach (string[] kv in prefs.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(t => t.Split('=')))
-			if (kv[0].Length == 6 && kv[0].StartsWith("star"))
-				for (int i = 0; i < kv[1].Length; i++) xStage.setStageStar(int.Parse(kv[0].Substring(4)), i + 1, kv[1][i] - '0');
-			else PlayerPrefs.SetInt(kv[0], int.Parse(kv[1]));
+		SetPrefs(prefs);
 		mode_main.nCurrentPlayedStageIndex = played;
 		Engine.LoadLevelNow("Main");
 		Engine.RunSeconds(2);
